When a database operation on the configuration object fails, such as creating, backing up, restoring, renaming, re-indexing or running a script file, the caller gets only the bare COM failure. Its message says nothing about which database, which server or which backup or script file was involved. Whoever reads the log has to rebuild that from elsewhere. Callers should have a way to run these operations so that a failure names the operation, the target database and server, and any file involved. The original HRESULT must be kept so existing error-code checks still work.

The interface is a pure COM projection. Every member is an InternalCall stub, and the header comment says that failing HRESULTs surface as exceptions. In practice the runtime turns the server's failing HRESULT into a COMException. Its message is whatever text the server set through its error info, or a generic line naming the HRESULT. That exception does not know which managed call raised it or with what arguments. For Backup, Restore and ExecuteFromFile the most useful fact is the file path, which is in the caller's hands but not in the exception. For every operation the other missing facts are the Database and Server the object is currently pointed at.

The weakness comes from this file's own job, not from a generic lack of logging. The operations on this interface act on a database that is chosen by mutable properties on the same object. A caller that sets Server and Database, calls Restore, and gets back "unspecified error" cannot tell from the exception which database was hit. That matters when one process walks several firms through Convert or ReIndex in a loop.

I cannot change the interface members themselves. Their order fixes the vtable slots and their DispIds fix late binding, as the type's own summary warns. Giving any member a different signature, for example marking it PreserveSig so it returns the HRESULT, would also break every existing caller that treats these as void methods. So the interface stays exactly as it is: no member moves, no attribute changes, and no DispId changes.

That leaves a managed wrapper next to the interface. The file already imports System and System.Runtime.InteropServices, which is all that is needed. I plan a static class of extension methods on IConfiguration: CreateChecked, RemoveChecked, BackupChecked, RestoreChecked, RenameDatabaseChecked, ReIndexChecked and ExecuteFromFileChecked. Each takes the same parameters as its interface counterpart and forwards them unchanged, including the raw int flags on Backup and Restore. Each calls the real member inside a shared Run method that catches COMException and rethrows with context. Existing calls to Create, Backup and the rest keep behaving exactly as today. Only code that opts into the new methods sees the richer exceptions.

The rethrown exception is a small subclass of COMException. I considered wrapping the failure in an InvalidOperationException, or simply building `new COMException(message, ex.ErrorCode)`. The first would break any caller that moves to the helpers but still catches COMException or inspects ErrorCode. The second loses the original exception and its stack. The framework offers no COMException constructor that takes both an inner exception and an error code. A derived type can call the (message, inner) base constructor and then assign HResult, which is settable from a subclass. ErrorCode on COMException reads that same HResult, so a catch that tests ErrorCode for a particular failure sees the server's original value. The subclass also exposes the operation name and the target description as read-only properties, so structured handlers do not have to parse the message.

Building the context has its own failure mode. Reading Database, Server and LastProgressDescription is itself a COM call and can throw, for example when the server object is in a bad state right after the failure. If one of those reads escaped from the catch block, it would replace the real error with a secondary one. So each read goes through a TryRead helper that returns null on COMException. The target description then falls back to "?" for a missing database or server name, and the progress text is simply left out when it is null or empty.

LastProgressDescription is worth including. Long operations such as Convert-style upgrades, restores and script execution probably report progress through the sink registered with AdviseProgress. The last reported step often pinpoints where a failure happened. I only read it after a failure, never on the success path, so successful calls cost nothing extra.

I keep User and Password out of the message on purpose. The message is meant to be logged, and a database name plus server is enough to identify the target. The file detail is added only where a file or new name is part of the call: Backup, Restore and ExecuteFromFile get "file '…'" and RenameDatabase gets "new name '…'". Create, Remove and ReIndex have no extra detail.

As an example, take Server set to "DBHOST", Database set to "Firm01", and a call of Backup with sFileName "D:\bk\firm01.bak", bVerify 1 and sComment empty, where the server fails with E_FAIL. Today the caller gets a COMException whose ErrorCode is the E_FAIL value and whose message is the server's or runtime's text, with no path and no database. Through BackupChecked the same call throws the new exception. Its ErrorCode is still 0x80004005, its InnerException is the original COMException, and its message reads "Backup failed for database 'Firm01' on server 'DBHOST' (file 'D:\bk\firm01.bak'): " followed by the original message and "(HRESULT 0x80004005)". If the server had reported a last progress step, it follows after ". Last progress: ". The hex comes from formatting the int with X8, which prints negative HRESULTs as their eight-digit unsigned form.

As a second example, take RenameDatabaseChecked("Firm02") when reading Database itself throws during the catch. The message becomes "RenameDatabase failed for database '?' on server 'DBHOST' (new name 'Firm02'): …". Reading the names cannot hide the rename failure.

Only COMException is caught. InvalidComObjectException, raised when the wrapper has already been released, and argument errors from the marshaler pass through unchanged, because extra database context would not help with those. A null configuration is not specially guarded either. The lambda would throw NullReferenceException just as calling the member directly does.

The header comment and the member docs need to say this. The header currently ends by saying failures surface as exceptions. I extend it to say that those COMExceptions lack database, server and file context, and that the helpers at the end of the file add it while keeping the HRESULT. Create, Remove, Restore, RenameDatabase, ReIndex and ExecuteFromFile gain short summaries that point to their checked counterparts. Backup's existing summary about bVerify stays and gains the same pointer. None of these doc comments changes marshaling.

A test should use a fake IConfiguration whose Backup throws a COMException with a known HRESULT and whose Database and Server return fixed strings. It should assert that BackupChecked throws the new type, that its ErrorCode equals the original HRESULT, that InnerException is the original instance, and that the message contains the operation, database, server and file path. A second case should make the Database getter throw as well and check that "?" appears and that the original HRESULT still survives. A third should confirm that a non-COM exception from the operation passes through unwrapped.

@@ -3,9 +3,12 @@
  * IDatabase_2010. It covers read-write connection settings (Server, Database, User, Password,
  * Trusted_Connection) and database operations such as Create, Backup, Restore and ReIndex. It also
  * covers an ADODB.Connection getter, cached recordset retrieval and flushing, and progress sink
- * registration. Every member is an InternalCall stub, so each call passes through the runtime's
- * COM interop layer to the server and no logic runs in managed code. Strings cross as BSTRs,
- * objects cross as interface pointers, and failing HRESULTs surface as exceptions.
+ * registration. Every interface member is an InternalCall stub, so each call passes through the
+ * runtime's COM interop layer to the server and no logic runs in managed code. Strings cross as
+ * BSTRs, objects cross as interface pointers, and failing HRESULTs surface as COMExceptions whose
+ * message does not say which database, server or file was involved. The ConfigurationOperations
+ * helpers at the end of this file wrap the database operations and rethrow such failures with
+ * that context added, keeping the original HRESULT as the error code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,17 +87,26 @@
             set;
         }
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. CreateChecked reports it with the database
+        /// and server named.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1004)]
         void Create();
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. RemoveChecked reports it with the database
+        /// and server named.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1005)]
         void Remove();
 
         /// <summary>
         /// bVerify is a raw int like the flag on Restore. Omitting [In] changes nothing here,
-        /// because by-value strings and ints are marshaled in-only by default.
+        /// because by-value strings and ints are marshaled in-only by default. BackupChecked
+        /// reports a failure with the database, server and backup file named.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1006)]
@@ -105,6 +117,10 @@
             [MarshalAs(UnmanagedType.BStr)]
             string sComment);
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. RestoreChecked reports it with the database,
+        /// server and backup file named.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1007)]
         void Restore(
@@ -153,6 +169,10 @@
             set;
         }
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. RenameDatabaseChecked reports it with the
+        /// current database, server and requested new name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1011)]
         void RenameDatabase(
@@ -186,6 +206,10 @@
         [DispId(1014)]
         void Convert();
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. ReIndexChecked reports it with the database
+        /// and server named.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1015)]
         void ReIndex();
@@ -194,6 +218,10 @@
         [DispId(1016)]
         void DestroyConnection();
 
+        /// <summary>
+        /// A failure surfaces as a bare COMException. ExecuteFromFileChecked reports it with the
+        /// database, server and script file named.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1017)]
         void ExecuteFromFile(
@@ -332,4 +360,110 @@
         [DispId(4003)]
         void ResetCredentials();
     }
+
+    /// <summary>
+    /// Raised by the ConfigurationOperations helpers when an IConfiguration operation fails. It
+    /// derives from COMException and carries the HRESULT of the original failure, so handlers that
+    /// catch COMException or test ErrorCode keep working. The original exception is the inner one.
+    /// </summary>
+    public class ConfigurationOperationException : COMException
+    {
+        public ConfigurationOperationException(string operation, string target, string message, COMException inner)
+            : base(message, inner)
+        {
+            Operation = operation;
+            Target = target;
+            HResult = inner.ErrorCode;
+        }
+
+        public string Operation { get; private set; }
+
+        public string Target { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs IConfiguration database operations and, when the server fails, rethrows the
+    /// COMException with the operation, database, server, any file involved and the last reported
+    /// progress step in the message. Arguments are passed to the server unchanged.
+    /// </summary>
+    public static class ConfigurationOperations
+    {
+        public static void CreateChecked(this IConfiguration configuration)
+        {
+            Run(configuration, "Create", null, () => configuration.Create());
+        }
+
+        public static void RemoveChecked(this IConfiguration configuration)
+        {
+            Run(configuration, "Remove", null, () => configuration.Remove());
+        }
+
+        public static void BackupChecked(this IConfiguration configuration, string sFileName, int bVerify, string sComment)
+        {
+            Run(configuration, "Backup", "file '" + sFileName + "'",
+                () => configuration.Backup(sFileName, bVerify, sComment));
+        }
+
+        public static void RestoreChecked(this IConfiguration configuration, string sFileName, int bReplace)
+        {
+            Run(configuration, "Restore", "file '" + sFileName + "'",
+                () => configuration.Restore(sFileName, bReplace));
+        }
+
+        public static void RenameDatabaseChecked(this IConfiguration configuration, string sNewName)
+        {
+            Run(configuration, "RenameDatabase", "new name '" + sNewName + "'",
+                () => configuration.RenameDatabase(sNewName));
+        }
+
+        public static void ReIndexChecked(this IConfiguration configuration)
+        {
+            Run(configuration, "ReIndex", null, () => configuration.ReIndex());
+        }
+
+        public static void ExecuteFromFileChecked(this IConfiguration configuration, string sFileName)
+        {
+            Run(configuration, "ExecuteFromFile", "file '" + sFileName + "'",
+                () => configuration.ExecuteFromFile(sFileName));
+        }
+
+        private static void Run(IConfiguration configuration, string operation, string detail, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (COMException ex)
+            {
+                // Reading the context is itself a COM call; TryRead keeps a secondary failure
+                // from hiding the original one.
+                string database = TryRead(() => configuration.Database);
+                string server = TryRead(() => configuration.Server);
+                string target = "database '" + (database ?? "?") + "' on server '" + (server ?? "?") + "'";
+
+                string message = operation + " failed for " + target;
+                if (!string.IsNullOrEmpty(detail))
+                    message += " (" + detail + ")";
+                message += ": " + ex.Message + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")";
+
+                string progress = TryRead(() => configuration.LastProgressDescription);
+                if (!string.IsNullOrEmpty(progress))
+                    message += ". Last progress: " + progress;
+
+                throw new ConfigurationOperationException(operation, target, message, ex);
+            }
+        }
+
+        private static string TryRead(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+    }
 }
